Timed effects on a unit share one end time and one strength per kind, so overlapping applications corrupt each other. A brief total resistance landing on a long mild one leaves the unit immune for the whole long window. A brief slow cuts a longer weakness short, and a weaker empowerment or weakening replaces a stronger one. Renewing a running slow also restarts its drag. Each application of slowing, weakness, empowerment and resistance should last exactly its own time, with the strongest running one counting at any moment, so that fights follow the durations and strengths the moves ask for.

The record kept per unit holds, for each effect with a strength, one end time and one k: `slowUntil` with `slowK`, `weakUntil` with `weakK`, `resistUntil` with `resistK`, `energyUntil` with `energyK`. That is enough while only one application runs. As soon as two overlap, the pair has to describe both, and it cannot. The longer end survives from one and the strength from the other, so the unit ends up with a combination that neither move asked for.

`Resist` shows the worst case. It takes the larger k while a window is active and separately takes the later end. The program calls it with 12 seconds at 0.2 in one place and with 1.2 seconds at 1 in another, and a k of 1 means no damage at all. When the short one lands inside the long one, the result is a k of 1 held until the long window ends.

With numbers: a resistance of 0.2 for 12 seconds starts at time 100, and one of 1 for 1.2 seconds starts at 103. Today `resistUntil` stays 112 and `resistK` becomes 1, so a hit of 100 at time 105 does 0. It should do 0 only until about 104.2, and 80 after that. It also feeds itself: another 0.2 applied before 112 still finds 1 as the active strength and carries the immunity further.

`Slow` fails in the other direction. It assigns `weakUntil = s.slowUntil` outright, and its own comment admits that this replaces even a longer `Weaken` window. Take a weakness of 0.2 for 4 seconds at time 100 and a slow of 0.9 for 0.3 seconds at 101. Right after the slow, a 100-damage hit does about 10, which is right. At 102 the weakness has already lapsed and the same hit does 100, though the first application should still be holding it to 80.

`Weaken` and `Empower` extend the end with `Mathf.Max` but always take the newest k. A weakness of 0.4 for 0.3 seconds over the 4-second 0.2 therefore gives 0.4 for the rest of the four seconds: 60 instead of 80 at time 102. In reverse, a 0.2 weakness arriving during a slow of strength 1 lets a giant that should deal nothing hit for 80 percent. Both come from the same missing information, so I want one remedy for all four effects instead of four separate tweaks.

The cheap alternative is to adjust the rules for merging into the pair: take the larger k everywhere, or restart the window whenever a stronger k arrives. Neither works. Taking the larger k is what `Resist` does now, and that produces the long immunity. Restarting the window throws away the tail of the milder application, which is what `Slow` does to weakness. Any single pair has to lose one of the two, so the record must remember more than one application.

I therefore give each of the four effects a small list of running applications, a nested class called `Doses`, each entry with its own `until` and `k`. The strongest running entry counts, and when it lapses the next one takes over by itself. I choose strongest over summing or multiplying because the `Resist` summary already states that rule, and because adding strengths would make repeated refreshes pile up until damage went negative.

The list needs a shape that stays small and cheap, since damage and the per-frame loop both read it. An entry that is no stronger and ends no later than another can never count, so `Add` refuses such a newcomer and drops such older entries. What remains is ordered strongest first, with each later entry weaker and ending later. The first entry still running is then the answer, and the last entry gives the end of the whole effect, which `Until` returns.

That pruning matters for refreshed effects. The program applies some of these for only 0.3 seconds, which suggests that they are probably renewed continuously while a condition lasts. A renewal at the same strength ends later and is equally strong, so it replaces its predecessor and the list stays at one entry. Only an application that is weaker but later-ending than a running one, or stronger but sooner-ending, makes it grow, and `Add` first trims whatever has ended, so the window length bounds that too.

`Slow` has a second overlap problem: it sets `lastSet` to false on every call. The drag in `Update` only happens when `lastSet` is true, because it needs the previous foot position to measure movement. A slow renewed each frame would take a fresh sample every time and never drag at all. The reset exists to avoid a stale position, and that can only matter when no slow is running, so I reset only then. While one runs, `Update` samples the foot every frame for a giant, and the sample is current.

The damage arithmetic keeps its form and order. `At` returns 0 when nothing runs, so multiplying by `1f - s.weak.At(now)` leaves damage alone exactly as the skipped branch does today. Empowerment still requires `beaming`, and a struck unit's resistance is still found through `byHealth`. A single application with no overlap gives the same numbers as before, with the same strict `now < until` bound. The worked example in the comment names `weakK` and `resistK`, so its wording has to follow while its product of 15 stays.

A few inputs need care. `Resist` currently never stores a strength below 0, since it compares with 0 when no window is active, and I keep that floor. A duration of zero or less currently leaves the end alone but, in `Weaken` and `Empower`, still overwrites the strength of whatever runs. With separate entries it never runs, so `Add` ignores it. Blindness, the beam window and the aura carry no strength, so a single end time is enough for them and they stay as plain floats.

The record must still disappear only when everything has lapsed. The long condition at the end of the loop moves into an `Idle` method on `St`, with the same `now >` comparisons, reading each list's `Until` for the four effects. Because that is the end of the longest entry, a mild weakness waiting behind a short slow keeps the record alive until it has had its turn. The signatures of `Empower`, `Slow`, `Weaken` and `Resist` stay as they are, so callers need no attention, though balance shifts wherever effects overlap.

Tests should pin the overlaps in both orders. A 0.2 resistance for 12 seconds crossed by a full one for 1.2 must give 0 during the short window and 80 from a 100 hit after it. A long weakness must survive a short slow, and a weak empowerment must not displace a strong one but must take over if it outlasts it. One more should renew a slow every frame on a moving giant and check that it is still dragged. `Doses` takes the time as an argument and touches nothing of the engine, so most of this can be checked on it directly.

@@ -9,6 +9,8 @@
 /// blindness (a blinded giant's hits may whiff), slowing (the giant is
 /// dragged back against its own movement), weakened output, beam-time
 /// empowerment and damage resistance, each with its visual tell.
+/// Overlapping applications of one effect run side by side, each for its
+/// own time; the strongest running one counts.
 /// </summary>
 internal sealed class KaijuStatus : MonoBehaviour
 {
@@ -49,14 +51,15 @@
                     // A whiff returns before weakness or resistance apply.
                     if (s.fxT > 0.5f) return 0f;
                 }
-                if (now < s.weakUntil) dmg *= 1f - s.weakK;
-                if (beaming && now < s.energyUntil) dmg *= 1f + s.energyK;
+                // At gives 0 when nothing runs, which leaves the damage as it is.
+                dmg *= 1f - s.weak.At(now);
+                if (beaming) dmg *= 1f + s.energy.At(now);
             }
         }
         // resistance of the unit being struck
-        if (health != null && byHealth.TryGetValue(health.GetInstanceID(), out s) && now < s.resistUntil)
-            dmg *= 1f - s.resistK;
-        // Only while the attacker is beaming. Example: 100 damage, weakK 0.25, resistK 0.5 and
+        if (health != null && byHealth.TryGetValue(health.GetInstanceID(), out s))
+            dmg *= 1f - s.resist.At(now);
+        // Only while the attacker is beaming. Example: 100 damage, weakness 0.25, resistance 0.5 and
         // shelter gives 100 × 0.75 × 0.5 × 0.4 = 15.
         if (beaming && MothraScales.Any && health != null && MothraScales.Shelters(health, hu))
             dmg *= 0.4f;   // Mothra's scale wings
@@ -71,14 +74,84 @@
     private static readonly List<St> all = new List<St>();
     private static KaijuStatus inst;
 
+    /// <summary>
+    /// The applications of one effect running on one unit, each with its own
+    /// end and its own strength. The strongest running one holds; once it
+    /// lapses, the next weaker one still running takes over, so a short
+    /// strong application never lends its strength to a long weak one.
+    /// </summary>
+    internal sealed class Doses
+    {
+        private struct Dose
+        {
+            public float until, k;
+        }
+
+        // Strongest first. Add drops whatever can never count again, so each
+        // entry is weaker than the one before it and ends later.
+        private readonly List<Dose> run = new List<Dose>(2);
+
+        /// <summary>End of the longest application, 0 when there is none.</summary>
+        internal float Until
+        {
+            get { return run.Count > 0 ? run[run.Count - 1].until : 0f; }
+        }
+
+        /// <summary>Strength that counts at the given time, 0 when nothing
+        /// runs.</summary>
+        internal float At(float now)
+        {
+            // Ends rise along the list, so the first one still running is the strongest.
+            for (int i = 0; i < run.Count; i++)
+                if (now < run[i].until) return run[i].k;
+            return 0f;
+        }
+
+        /// <summary>Starts an application of strength k. Those already
+        /// running keep their own end and strength.</summary>
+        internal void Add(float now, float seconds, float k)
+        {
+            // The earliest end is always at the front.
+            while (run.Count > 0 && run[0].until <= now) run.RemoveAt(0);
+
+            float until = now + seconds;
+            if (until <= now) return;
+
+            // Covered: one at least as strong already runs at least as long.
+            for (int i = 0; i < run.Count; i++)
+                if (run[i].k >= k && run[i].until >= until) return;
+
+            // The reverse: the new one covers these. A steady refresh at one
+            // strength replaces itself here and never grows the list.
+            for (int i = run.Count - 1; i >= 0; i--)
+                if (run[i].k <= k && run[i].until <= until) run.RemoveAt(i);
+
+            int at = 0;
+            while (at < run.Count && run[at].k > k) at++;
+            run.Insert(at, new Dose { until = until, k = k });
+        }
+    }
+
     internal sealed class St
     {
         public UnitRef u;
-        public float blindUntil, slowUntil, slowK, weakUntil, weakK;
-        public float resistUntil, resistK, energyUntil, energyK, beamUntil, auraUntil;
+        // Effects without a strength need only their end.
+        public float blindUntil, beamUntil, auraUntil;
+        public readonly Doses slow = new Doses();
+        public readonly Doses weak = new Doses();
+        public readonly Doses resist = new Doses();
+        public readonly Doses energy = new Doses();
         public float fxT, missT;            // blind whiff roll
         public Vector3 last;
         public bool lastSet;
+
+        /// <summary>True once every window on this unit has lapsed.</summary>
+        public bool Idle(float now)
+        {
+            return now > blindUntil && now > beamUntil && now > auraUntil
+                && now > slow.Until && now > weak.Until
+                && now > resist.Until && now > energy.Until;
+        }
     }
 
     private static St Of(UnitRef u, bool make)
@@ -132,50 +205,49 @@
     }
 
     /// <summary>While beaming, the unit's damage is raised by k for the
+    /// window; the strongest running k holds, each only for its own
     /// window.</summary>
     internal static void Empower(UnitRef u, float seconds, float k)
     {
         St s = Of(u, true);
         if (s == null) return;
-        s.energyUntil = Mathf.Max(s.energyUntil, Time.time + seconds);
-        // The latest k replaces the old one even if the new window is shorter.
-        s.energyK = k;
+        s.energy.Add(Time.time, seconds, k);
         s.auraUntil = Mathf.Max(s.auraUntil, Time.time + seconds);
     }
 
     /// <summary>Drags a giant back against its own movement by k and cuts
-    /// its damage by k for the window.</summary>
+    /// its damage by k for the window. The strongest running slow holds, and
+    /// a weakness applied on its own keeps its window.</summary>
     internal static void Slow(UnitRef u, float seconds, float k)
     {
         St s = Of(u, true);
         if (s == null) return;
-        s.slowUntil = Mathf.Max(s.slowUntil, Time.time + seconds);
-        s.slowK = k;
-        // Replaces both the weakness window and its magnitude, even a longer Weaken window.
-        s.weakUntil = s.slowUntil;         // a slowed giant is weakened too
-        s.weakK = k;
-        // Forces a fresh foot sample so the first drag isn't measured from a stale position.
-        s.lastSet = false;
-    }
-
-    /// <summary>The unit deals k less damage for the window; keeps the
-    /// latest magnitude.</summary>
+        float now = Time.time;
+        // A fresh slow needs a fresh foot sample so the first drag isn't measured from a stale
+        // position. A renewed one keeps its sample, or refreshing every frame would stop the drag.
+        if (now >= s.slow.Until) s.lastSet = false;
+        s.slow.Add(now, seconds, k);
+        // A slowed giant is weakened too, beside any weakness already running.
+        s.weak.Add(now, seconds, k);
+    }
+
+    /// <summary>The unit deals k less damage for the window; the strongest
+    /// running k holds, whether it came from here or from a slow.</summary>
     internal static void Weaken(UnitRef u, float seconds, float k)
     {
         St s = Of(u, true);
         if (s == null) return;
-        s.weakUntil = Mathf.Max(s.weakUntil, Time.time + seconds);
-        s.weakK = k;
+        s.weak.Add(Time.time, seconds, k);
     }
 
     /// <summary>Damage taken by this unit is cut by k for the window; the
-    /// strongest active k holds.</summary>
+    /// strongest active k holds, but never past its own window.</summary>
     internal static void Resist(UnitRef u, float seconds, float k)
     {
         St s = Of(u, true);
         if (s == null) return;
-        s.resistK = Mathf.Max(k, Time.time < s.resistUntil ? s.resistK : 0);
-        s.resistUntil = Mathf.Max(s.resistUntil, Time.time + seconds);
+        // Floored at 0: a resistance never raises the damage taken.
+        s.resist.Add(Time.time, seconds, Mathf.Max(k, 0f));
         s.auraUntil = Mathf.Max(s.auraUntil, Time.time + seconds);
     }
 
@@ -200,18 +272,18 @@
             UnitRef u = s.u;
             Vector3 ct = u.Giant ? Behemoth.Aim(u) : u.Center;
             float sc = KaijuOps.ScaleOf(u);
-            if (now < s.slowUntil && u.Giant)
+            if (now < s.slow.Until && u.Giant)
             {
                 Vector3 pos = Behemoth.Foot(u);
                 if (s.lastSet)
                 {
                     Vector3 d = pos - s.last;
                     d.y = 0f;
-                    // Counters the frame's own movement: slowK 0.5 halves net travel, 1 cancels
+                    // Counters the frame's own movement: a slow of 0.5 halves net travel, 1 cancels
                     // it. Moves of 3×scale or more in one frame are left alone, and a shove step
                     // under that is dragged back too.
                     if (d.magnitude < 3f * sc && d.sqrMagnitude > 0.000001f)
-                        KaijuOps.Shift(u, -d * s.slowK);
+                        KaijuOps.Shift(u, -d * s.slow.At(now));
                 }
                 // Sampled after the Shift so the drag isn't counted as movement next frame.
                 s.last = Behemoth.Foot(u);
@@ -246,9 +318,7 @@
             }
             // The entry lives until every window has lapsed; one live effect keeps the whole
             // record.
-            if (now > s.blindUntil && now > s.slowUntil && now > s.weakUntil
-                && now > s.resistUntil && now > s.energyUntil
-                && now > s.beamUntil && now > s.auraUntil)
+            if (s.Idle(now))
             {
                 Component hd = u.health;
                 if (hd != null) byHealth.Remove(hd.GetInstanceID());
